Two catalogs can only grow. Lab types (dmloaicls) and the 917 specialty codes (mahoack917) can be added, but no existing entry can be corrected afterwards. A typo in a name, a wrong storage code, a wrong CV2348 group, or wrong minute counts for ordering and returning results therefore stay in place for good. The only other way out is to work on the database directly, which bypasses the activity log.

Administrators need to edit these entries the same way they already edit ethnic groups and surgical tasks. Each correction should be written to the activity log with a recognisable action name. The code of an entry stays fixed.

Each catalog in this adapter follows the same pattern: list, add, update and, usually, delete. Ethnic groups have all four: GetDsDanToc, ThemDMDanToc, CapNhatDMDanToc and XoaDMDanToc. Surgical tasks have all four too. Lab types stop at GetDsLoaiCLS and ThemDMLoaiCLS, and the 917 specialty codes stop at GetDsMaHoaCK917 and ThemDMMaHoaCK917.

So once a row is inserted into current.dmloaicls or current.mahoack917, the application cannot change it. Inserting a corrected row under the same key is not a fix either. maloai and mack are probably primary keys, so that insert is most likely rejected. If it were accepted, the list would show two rows for the same code.

What I want is an update method for each of the two catalogs, modelled on CapNhatDMDanToc and CapNhatDMCongViecPTTT. The key column is the WHERE condition and cannot be changed. Every other column the add method writes is overwritten. The SQL is built as a concatenated string with named :parameters. rptCondition.TacVuNK and NoiDungNK are set, and GetSQLNhatKy is appended, so the update and its log entry run as one command through cmd.ExecuteScalar. The same try/catch that rethrows is used as in the neighbouring methods.

For lab types, the update sets tenloai, kho, ma_nhom_cv2348, sophutthuchienylenh and sophuttraketqua WHERE maloai = :maloai. The parameter types match ThemDMLoaiCLS exactly: the four text columns are Varchar and the two minute counts are Numeric. Their values come from the same DMLoaiCLS properties. The log action is "Chỉnh loại cận lâm sàng", which matches the "Chỉnh ..." naming of the other update methods. For 917 codes, the update sets tenck and kho WHERE mack = :mack, with the action "Chỉnh chuyên khoa mã hóa 917".

For the log text I considered the NoiDungChinh pattern. CapNhatDMDanToc and CapNhatDMCongViecPTTT take a ready-made "what changed" string from the entity. I can only rely on NoiDungChinh existing on the entities where it is already used. Nothing shows it on the lab-type or 917 entities, so I do not call it there. Instead I log "[code]name" in the same form the add methods use: "[" + MaLoai + "]" + TenLoai, and "[" + MaCK + "]" + TenCK. The log then still identifies the row, and both catalogs record an add and an edit in the same format.

I am deliberately leaving out delete methods. Deletion is more delicate for these two tables. dmplbenh points at mahoack917 through mack, and GetDsPLBenh uses a left join, so a deleted code would quietly leave diseases with a null tenck. Lab types are probably referenced by the lab service catalog as well. Deleting a row therefore needs a decision between a hard delete and a soft delete, like the xoa fallback in XoaDMBenhVien. That decision belongs to its own change. Editing has no such fallout, because the key never changes.

A real constraint is that kho is not validated on edit, any more than it is on insert. If someone changes a 917 code to a kho that has no current.dmkhocls row, the row disappears from GetDsMaHoaCK917 because of its inner join. The same happens to a lab type in GetDsLoaiCLS. The doc comment on ThemDMMaHoaCK917 currently says kho "is stored as given" and that a row without a match is hidden. With a second way of writing kho, that comment has to mention the update method too, or it becomes misleading by omission. I give CapNhatDMLoaiCLS a matching note that points at GetDsLoaiCLS.

Here is an example for lab types. Say the row maloai "X1", tenloai "Sieu am", kho "SA" exists, and the user fixes the name to "Siêu âm" and sets sophuttraketqua to 30. Today that correction cannot be made at all, and an add with maloai "X1" most likely fails on the key. With the update method, the command becomes UPDATE current.dmloaicls SET tenloai = 'Siêu âm', ..., sophuttraketqua = 30 WHERE maloai = 'X1', followed by the log insert. The log gets tacvu "Chỉnh loại cận lâm sàng" and noidung "[X1]Siêu âm".

Here is an example for 917 codes. Take mack "K01" with tenck "Noi" and kho "SA", where the user changes tenck to "Nội" and kho to "XN". The row is updated, and the log records "[K01]Nội" under "Chỉnh chuyên khoa mã hóa 917". GetDsMaHoaCK917 still shows the row, assuming "XN" exists in dmkhocls; "XN" is one of the codes GetDsKhoCLS leaves out. GetDsPLBenh now shows "Nội" as tenck for every disease that points at K01, which is exactly the benefit of correcting in place rather than re-keying.

A few edge cases. If the key does not match any row, the UPDATE affects zero rows but the appended log insert still runs, so a phantom "Chỉnh" entry appears. CapNhatDMDanToc and CapNhatDMCongViecPTTT behave the same way today, and I keep that consistent rather than adding a row-count check to only these two methods. Null minute counts are bound exactly as ThemDMLoaiCLS binds them, so whatever the entity holds today for an insert it holds for an update. GetDsLoaiCLS already turns nulls into 0 when reading.

Nothing existing changes. ThemDMLoaiCLS, ThemDMMaHoaCK917 and all the list methods keep their SQL, parameters and results. The new methods use the same shared rptAdmin, sql and cmd fields and the same IEntity signature, so the business layer can call them as objRptAdminAd.CapNhatDMLoaiCLS(objRptAdmin) and objRptAdminAd.CapNhatDMMaHoaCK917(objRptAdmin). That layer probably needs matching wrappers before the forms can offer editing; I will check that separately.

A test should insert a lab type and a 917 code, call each update with changed non-key fields, and read the rows back through GetDsLoaiCLS and GetDsMaHoaCK917. It should assert that the new values appear and the key is unchanged. It should also check that one nhatky row with the expected tacvu and "[code]name" noidung is written per call. A second case should update kho to a value missing from dmkhocls and confirm the row drops out of the list, which pins down the documented behaviour.

@@ -549,8 +549,44 @@
             }
         }
         /// <summary>
-        /// kho is stored as given; nothing here checks it against dmkhocls. A kho with no match is
-        /// hidden by the inner join in GetDsMaHoaCK917.
+        /// maloai is the key and cannot be changed here; every other column is overwritten. kho is
+        /// not checked against dmkhocls; a kho with no match is hidden by the inner join in GetDsLoaiCLS.
+        /// </summary>
+        public void CapNhatDMLoaiCLS(IEntity entity)
+        {
+            rptAdmin = (DataAccessV2.RptAdmin)entity;
+            sql = @" ";
+            sql += @" UPDATE        current.dmloaicls ";
+            sql += @" SET           tenloai = :tenloai, ";
+            sql += @"               kho = :kho, ";
+            sql += @"               ma_nhom_cv2348 = :ma_nhom_cv2348, ";
+            sql += @"               sophutthuchienylenh = :sophutthuchienylenh, ";
+            sql += @"               sophuttraketqua = :sophuttraketqua ";
+            sql += @" WHERE         maloai = :maloai ";
+
+            rptAdmin.rptCondition.TacVuNK = "Chỉnh loại cận lâm sàng";
+            rptAdmin.rptCondition.NoiDungNK = "[" + rptAdmin.DMLoaiCLS.MaLoai + "]" + rptAdmin.DMLoaiCLS.TenLoai;
+            sql += rptAdmin.rptCondition.GetSQLNhatKy;
+
+            cmd = new NpgsqlCommand(sql, conn);
+            cmd.Parameters.Add("maloai", NpgsqlDbType.Varchar).Value = rptAdmin.DMLoaiCLS.MaLoai;
+            cmd.Parameters.Add("tenloai", NpgsqlDbType.Varchar).Value = rptAdmin.DMLoaiCLS.TenLoai;
+            cmd.Parameters.Add("kho", NpgsqlDbType.Varchar).Value = rptAdmin.DMLoaiCLS.Kho;
+            cmd.Parameters.Add("ma_nhom_cv2348", NpgsqlDbType.Varchar).Value = rptAdmin.DMLoaiCLS.MaNhomCV2348;
+            cmd.Parameters.Add("sophutthuchienylenh", NpgsqlDbType.Numeric).Value = rptAdmin.DMLoaiCLS.Sophutthuchienylenh;
+            cmd.Parameters.Add("sophuttraketqua", NpgsqlDbType.Numeric).Value = rptAdmin.DMLoaiCLS.Sophuttraketqua;
+            try
+            {
+                cmd.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// kho is stored as given, here and in CapNhatDMMaHoaCK917; nothing checks it against
+        /// dmkhocls. A kho with no match is hidden by the inner join in GetDsMaHoaCK917.
         /// </summary>
         public void ThemDMMaHoaCK917(IEntity entity)
         {
@@ -577,6 +613,36 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// mack is the key and cannot be changed here; tenck and kho are overwritten. Diseases in
+        /// dmplbenh that point at this mack show the new tenck in GetDsPLBenh.
+        /// </summary>
+        public void CapNhatDMMaHoaCK917(IEntity entity)
+        {
+            rptAdmin = (DataAccessV2.RptAdmin)entity;
+            sql = @" ";
+            sql += @" UPDATE        current.mahoack917 ";
+            sql += @" SET           tenck = :tenck, ";
+            sql += @"               kho = :kho ";
+            sql += @" WHERE         mack = :mack ";
+
+            rptAdmin.rptCondition.TacVuNK = "Chỉnh chuyên khoa mã hóa 917";
+            rptAdmin.rptCondition.NoiDungNK = "[" + rptAdmin.DMMaHoaCK917.MaCK + "]" + rptAdmin.DMMaHoaCK917.TenCK;
+            sql += rptAdmin.rptCondition.GetSQLNhatKy;
+
+            cmd = new NpgsqlCommand(sql, conn);
+            cmd.Parameters.Add("mack", NpgsqlDbType.Varchar).Value = rptAdmin.DMMaHoaCK917.MaCK;
+            cmd.Parameters.Add("tenck", NpgsqlDbType.Varchar).Value = rptAdmin.DMMaHoaCK917.TenCK;
+            cmd.Parameters.Add("kho", NpgsqlDbType.Varchar).Value = rptAdmin.DMMaHoaCK917.Kho;
+            try
+            {
+                cmd.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
     }
 }
